When the simple GUI level fill for the AzivatAvoda event fails validation, the caller is told the calculation is unavailable but cannot learn which form to send the user to. Whatever validation wrote into the returned form identification is always wiped before the method returns.

Callers should be able to ask for that form identification to survive when the calculation is not available. What they get back must come from this call's validation, never from an earlier one. Callers that do not ask, and every call where the calculation is available, must still get a cleared form identification marked not relevant.

The simple GUI level method takes the caller's T_BH_FormIdentification and, by the comment above the validation call, hands it to validation together with Kelet and ErrorData. At the very end it calls Reset() on that same object and sets B_IsRelevant to false. Those two statements have no condition around them, so they run whatever validation decided. The comment beside them says as much: anything validation placed in the object is discarded.

That is sensible when the fill succeeds, because a read-only refresh should not move the user to another form. It is less sensible when validation leaves the calculation unavailable. The caller still has ErrorData, but the object that exists to say which form matters comes back empty. A page wanting to guide the user to the missing input has nothing to work with, even if validation had identified the place.

I want this to be the caller's choice rather than a new rule. Both the BH_WiseRet_MainEvents_UntilStopFlag and BH_WiseRet_MainEvents_Execute_And_UntilStopFlag classes call this method, and they probably rely on getting a neutral form identification back, since that is all it ever returns. If a failed validation suddenly returned a relevant form, a screen that only refreshes read-only figures might start navigating. So the choice is a trailing bool parameter, bH_WiseRet_MainEvents_Execute_KeepFormIdentification_WhenCalculationNotAvailable, that defaults to false. Existing calls compile as they are and reach the same final reset.

I considered returning the form identification through a second output object, and leaving the existing one cleared. That would give the caller two objects of the same type with different rules, in a signature that is already long, and it would need a copy operation on T_BH_FormIdentification that I would have to go and check for. Leaving the existing object alone in one well-defined case is simpler, and the caller reads the result where it already expects it.

The condition for keeping has to be narrow. The object is kept only if the option is on and ErrorData.IsCalculationAvailable is false at the end. If the calculation is available, the fill has gone ahead and there is no blocked form to point at, so the object is cleared even with the option on. I read the flag at the end rather than saving it right after validation; the remaining steps of this flow probably do not touch ErrorData, and if one did mark the calculation unavailable, the final state is the one the caller sees anyway.

Skipping the final clear opens a trap of its own. Today stale content in the caller's object cannot leak out, because the last thing the method does is wipe it. Once that wipe is skipped, a form identification left over from an earlier call would survive if validation failed without writing one, and the caller would take it for a fresh answer. So with the option on, the object is also cleared just before validation. With the option off I do not clear early, so validation receives exactly the object it receives now.

The early clear does mean that validation starts from an empty object for callers using the option. I expect that to be harmless, since this method already leaves the object cleared and a caller reusing it for repeated refreshes passes it in that state. It is still worth checking that the validation routine treats the object as output and does not read a starting value from it.

Take a call where validation fails and leaves B_IsRelevant true on the form identification. Under the present lines the caller gets B_IsRelevant false after Reset(). With the option left out, the new lines give the same. With the option set to true, IsCalculationAvailable is false, the final clear is skipped, and the caller gets B_IsRelevant true with the rest of what validation wrote. Now take a caller passing an object whose B_IsRelevant is already true from earlier, with the option on and a validation that fails without touching it: the early clear sets it to false, and it comes back false rather than pointing at an old form.

Clearing now happens in two places and consists of two steps, Reset() followed by B_IsRelevant = false. I do not want to assume that Reset() covers the second step, given that the present code states it explicitly, so I keep both together in one small private method and call it from both places. The comment at the end of the method and the file header both claim that the reset always happens, so both have to describe the exception.

Tests should pin down four cases: option omitted with a failed validation gives a cleared object; option on with a failed validation gives what validation wrote; option on with an available calculation gives a cleared object; and option on with stale input and a validation that writes nothing gives B_IsRelevant false. The first matters most, because it protects the callers that exist today.

@@ -7,7 +7,9 @@
  * details and source-usage instructions, optionally prepares auto working, fills read-only
  * preliminary data, validates again, runs the actual execution, finalizes the source instructions
  * and retrieves the saved prior event classes. The simple-GUI-level flow stops after the read-only
- * fill and finalization, and always resets the returned form identification at the end.
+ * fill and finalization, and resets the returned form identification at the end. The one exception
+ * is a caller that asks to keep it: then, if the calculation is not available, the form
+ * identification written by validation is returned as it is.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainEvents_Execute_ForNameSpace
 {
@@ -253,6 +255,13 @@
 		#region P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData - on-request
 		// useful wherever that requests calculation() for azivatAvoda / tagmulim / kizva().        
 		// Not useful for Amida execution / gwTagmulim execution / FennoVex nonAzivatAvoda
+		/// <summary>
+		/// Read-only fill for the simple GUI level. By default the returned form identification is
+		/// always cleared and marked not relevant. A caller that wants to lead the user to the form
+		/// that blocks the calculation can pass true in the last parameter: the form identification
+		/// written by validation is then kept, but only when ErrorData.IsCalculationAvailable is
+		/// false. When the calculation is available it is cleared as usual.
+		/// </summary>
 		public static void P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
 				T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
 				bool bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation,
@@ -276,7 +285,9 @@
 
 				T_BH_WiseRet_Kelet ref_bH_WiseRet_MainEvents_Execute_Kelet,
 				T_BH_ErrorData ref_bH_WiseRet_MainEvents_Execute_ErrorData,
-				T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification)
+				T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification,
+
+				bool bH_WiseRet_MainEvents_Execute_KeepFormIdentification_WhenCalculationNotAvailable = false)
 		{
 			// Shorter path for the simple GUI level. The ActivateOnly flag comes straight from the
 			// caller instead of being computed, and a different validation routine is used. There
@@ -299,6 +310,14 @@
 
 			// Preparation for WM
 			bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
+			// When the caller may get the form identification back, it has to come from this call's
+			// validation. Clearing it first keeps out anything left there by an earlier call.
+			if (bH_WiseRet_MainEvents_Execute_KeepFormIdentification_WhenCalculationNotAvailable)
+			{
+				P_BH_WiseRet_SimpleGuiLevel_ClearReturnFormIdentification(
+					ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification);
+			}
+
 			// The only validation pass in this path. As in the full path, it gets the fresh local
 			// objects together with the caller's Kelet, ErrorData and ReturnFormIdentification.
 			BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEvent_2012ForAzivatAvodaEvent(
@@ -396,14 +415,30 @@
 
 
 			// #3 Finalisation
-			ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
-			// Runs after the gate. Even when validation leaves the calculation unavailable, the
-			// caller's ReturnFormIdentification is reset and marked not relevant, so anything
-			// validation placed in it is discarded.
-			ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant =
-				false;
-
+			// Runs after the gate. The caller's ReturnFormIdentification is reset and marked not
+			// relevant, so anything validation placed in it is discarded. It is left as validation
+			// wrote it only when the caller asked for that and the calculation is not available.
+			bool bH_WiseRet_MainEvents_Execute_IsFormIdentificationKept =
+				bH_WiseRet_MainEvents_Execute_KeepFormIdentification_WhenCalculationNotAvailable &&
+				!ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable;
+
+			if (!bH_WiseRet_MainEvents_Execute_IsFormIdentificationKept)
+			{
+				P_BH_WiseRet_SimpleGuiLevel_ClearReturnFormIdentification(
+					ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification);
+			}
 		}
 		#endregion // P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData
+
+
+		#region P_BH_WiseRet_SimpleGuiLevel_ClearReturnFormIdentification
+		// Resets the form identification and marks it not relevant, so it points to no form.
+		private static void P_BH_WiseRet_SimpleGuiLevel_ClearReturnFormIdentification(
+			T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_FormIdentification)
+		{
+			ref_bH_WiseRet_MainEvents_Execute_FormIdentification.Reset();
+			ref_bH_WiseRet_MainEvents_Execute_FormIdentification.B_IsRelevant = false;
+		}
+		#endregion // P_BH_WiseRet_SimpleGuiLevel_ClearReturnFormIdentification
 	}
 }
